When a text is output through a hierarchy of composite output devices, the object at the top ignores its own devices, so a device configured there for everything below never gets the text. A device named at two levels gets it twice. Every level's devices should be reached, each exactly once per text, including when devices are handed directly to an object without a parent. Contacts should be gathered the same way, without failing when the first registered device is not the email device; sending mail is out of scope. A parent assignment that closes a loop should be refused with an ArgumentException.

The class exists so that objects can be stacked: each has its own devices and contacts, and a text output at the bottom travels up through the parents. An alarm group, for instance, sets its own composite object as the parent of each alarm item's. I expect a device set high up to receive everything that comes from below, because that is the only reason to configure it there.

The present code does this for every level except the last. In the three-argument Output, an object with a parent combines its own lists with the given ones and passes the result up. An object without a parent takes the else branch and calls OutputToDevices with only the lists it was given. Its own outputDevices and emails never enter that call. The object that actually performs the output is therefore the one whose devices are left out.

Take three levels: the top names Log, the middle names Printer, and the bottom names Printer and Screen. The bottom passes Printer, Screen to the middle. The middle combines them into Printer, Printer, Screen and passes that to the top. The top has no parent, so it outputs exactly that list: Printer gets the text twice, Screen once, and Log nothing at all.

The repetition comes from CombineLists, which appends one list to the other with two AddRange calls and never asks whether a name is already there. CreateOuputBuffers then writes to the buffer once per entry. The buffer is found again by name on the second pass, so it is one buffer receiving the same text two times.

These two faults belong together. If I only add the top's devices, repeats become more common, since a device configured both centrally and locally would now get two copies where it used to get one. If I only remove repeats, the central devices stay silent. What I want is one rule: every level contributes, and each name counts once.

The simplest way to state that rule is to combine first and decide afterwards. The three-argument Output builds the two combined lists unconditionally, then either hands them to the parent or gives them to OutputToDevices. The one-argument Output becomes the same call with two empty lists, because the object's own collections are added on the way. With that, both overloads share one path and cannot drift apart again.

For the example above, the bottom now passes Printer, Screen. The middle combines its Printer with them and still passes Printer, Screen. The top puts its own Log in front and outputs Log, Printer, Screen, one write each. The order is still own entries first, then the given ones, and a repeated name keeps the place of its first appearance.

I considered having the object at the bottom walk up the parents itself and collect all the names before any output. I prefer to keep calling Output on the parent. The parent is held through the ICompositeOutputDevices interface, so it may be another implementation with its own idea of output, and walking past it would bypass that. Passing through also keeps the buffers with the object at the top, so items sharing a top share its buffers.

Names are compared exactly, including case. The buffers sit in a dictionary keyed by string with no special comparer, so Printer and printer are already two entries there, and treating them as one while combining would silently drop a device. Empty entries are left out during combining, which is where that check now belongs. CreateOuputBuffers can then lose its own check and its extra name parameter, which its only call in OutputToDevices fills with null. A linear Contains is enough, as these lists are probably a handful of names.

One effect deserves to be stated openly. Someone who calls the three-argument Output directly on an object without a parent gets only the given devices today. With own device Log and a given Screen, only Screen receives the text; afterwards both do. That is what an object with a parent already does with its own lists, so I take it as the intended meaning, but any caller relying on the narrower result still has to be checked.

Contacts follow the same combination, and that touches a weak point. When there are contacts, OutputToDevices takes the first registered device and casts it to IEmailDevice, which throws an InvalidCastException if that device is something else. Once the top's contacts count for every child, a child with no contacts of its own would start to hit that cast. I turn it into an as conversion. Nothing is done with the email device afterwards, so no mail goes out from here before or after, and I leave that alone.

The whole scheme relies on there being a top. The ParentCompositeOutputDevices setter accepts anything, including the object itself. With X as its own parent, Output calls itself without end and the process dies of a stack overflow. The same happens when A has B as parent and B is then given A. The setter should walk up from the new value and throw an ArgumentException if it meets this object, leaving the old parent in place. That reports the mistake where it is made rather than at the first output.

Null stays acceptable as a parent, since the walk ends at once, and the early return for an unchanged parent remains ahead of it. Another implementation of the interface could still contain a loop of its own above this object, which the walk would follow forever, but output through such a parent would probably never finish either. A null list passed to Output is still an error; it now surfaces as a NullReferenceException while combining, before anything is written.

Tests should pin the three-level example with a fake device manager and count writes per buffer: one each for Log, Printer and Screen, in that order. Others should cover one object naming a device twice, a direct call with given devices on a parentless object, two names differing only in case, and contacts present while the first device is not an email device. For the setter, a self-parent and a two-object loop should both throw and leave the former parent set, while null and an ordinary chain are accepted.

@@ -13,6 +13,16 @@
   /// Provides base properties and methods for service classes which aggregate
   /// other output services.
   /// </summary>
+  /// <remarks>
+  /// Objects of this class can be arranged in a hierarchy by means of the parent
+  /// object. A text which is output at any level travels up to the top of the hierarchy:
+  /// every object on the way adds its own devices and contacts, and the object at the
+  /// top, which has no parent, adds its own as well and does the actual output.
+  /// <para>
+  /// A device which is named by several objects, or several times by one object, gets
+  /// the text only once.
+  /// </para>
+  /// </remarks>
   public class CompositeOutputDevices : Peldevio.ApplicationFramework.Interfaces.ICompositeOutputDevices
   {
     #region CompositeOutputDevices Construction
@@ -36,7 +46,9 @@
     /// </summary>
     /// <remarks>
     /// If the ParentCompositeOutputDevices is non-null, output is directed through it,
-    /// together with the devices in this collection.
+    /// together with the devices in this collection. If it is null, output goes to the
+    /// devices in this collection together with those handed up by child objects.
+    /// A device which is named more than once gets the output once.
     /// </remarks>
     protected List<string> OutputDevices
     {
@@ -49,6 +61,10 @@
     /// <summary>
     /// Gets the contacts to which these output devices are to be directed.
     /// </summary>
+    /// <remarks>
+    /// The contacts are combined with those of the parent and child objects in the same
+    /// way as the output devices.
+    /// </remarks>
     protected List<string> Contacts
     {
       get { return this.emails; }
@@ -91,6 +107,13 @@
     /// <summary>
     /// The parent composite output devices object.
     /// </summary>
+    /// <remarks>
+    /// The hierarchy must have a top, because that is where the output is done. An object
+    /// can therefore not be placed below itself.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The new parent is this object, or has this object among its own parents.
+    /// </exception>
     protected Peldevio.ApplicationFramework.Interfaces.ICompositeOutputDevices ParentCompositeOutputDevices
     {
       get { return this.parentCompositeOutputDevices; }
@@ -98,6 +121,8 @@
       {
         if (this.parentCompositeOutputDevices == value)
           return;
+        if (this.IsOnPathToTop(value))
+          throw new ArgumentException("A composite output devices object cannot be its own parent, neither directly nor through other parents.", "value");
         this.parentCompositeOutputDevices = value;
       }
     }
@@ -111,23 +136,62 @@
     /// </summary>
     /// <param name="text">The text to output.</param>
     /// <remarks>
-    /// The existing collections of devices and contacts are used; if a parent
-    /// object is set, the output goes through it.
+    /// The existing collections of devices and contacts are used, combined with those
+    /// of every parent object up to the top of the hierarchy. Each device gets the text
+    /// once, even if several objects name it.
     /// </remarks>
     protected void Output(string text)
     {
-      if(parentCompositeOutputDevices != null)
-        this.parentCompositeOutputDevices.Output(text, outputDevices, emails);
-      else
-        this.OutputToDevices(text, outputDevices, emails);
-    }
-
+      // the collections of this object are added on the way, so nothing is handed over here
+      this.Output(text, new List<string>(), new List<string>());
+    }
+
+    /// <summary>
+    /// Combines two lists into a new one in which every entry appears once.
+    /// </summary>
+    /// <param name="listA">The list whose entries come first.</param>
+    /// <param name="listB">The list whose entries follow.</param>
+    /// <returns>A new list; the given lists are left as they are.</returns>
+    /// <remarks>
+    /// An entry keeps the place of its first appearance. Empty entries name nothing and
+    /// are left out. Entries are compared exactly, including case, just as the output
+    /// buffers are looked up.
+    /// </remarks>
     private List<string> CombineLists(List<string> listA, List<string> listB)
     {
       List<string> returnList = new List<string>();
-      returnList.AddRange(listA);
-      returnList.AddRange(listB);
+      this.AddDistinct(returnList, listA);
+      this.AddDistinct(returnList, listB);
       return returnList;
+    }
+
+    private void AddDistinct(List<string> target, List<string> source)
+    {
+      foreach (string entry in source)
+      {
+        if (String.IsNullOrEmpty(entry))
+          continue;
+        if (!target.Contains(entry))
+          target.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether this object is met on the way from the given object to the
+    /// top of its hierarchy.
+    /// </summary>
+    /// <param name="start">The object to start from; can be null.</param>
+    /// <returns>True if the given object or one of its parents is this object.</returns>
+    private bool IsOnPathToTop(Peldevio.ApplicationFramework.Interfaces.ICompositeOutputDevices start)
+    {
+      Peldevio.ApplicationFramework.Interfaces.ICompositeOutputDevices current = start;
+      while (current != null)
+      {
+        if (Object.ReferenceEquals(current, this))
+          return true;
+        current = current.ParentCompositeOutputDevices;
+      }
+      return false;
     }
 
     /// <summary>
@@ -138,41 +202,49 @@
     /// is to go.</param>
     /// <param name="contacts">The lists of emails to which the output is to go.</param>
     /// <remarks>
-    /// If the parent object is there, the given collections are combined with the
-    /// collections of this object and the call is made to the parent, which is the whole
-    /// point of structuring this class as "CompositeOutputDevices."
+    /// The given collections are always combined with the collections of this object. If
+    /// the parent object is there, the call is then made to the parent, which adds its own
+    /// collections in turn; otherwise this object is the top of the hierarchy and does the
+    /// output itself. This is the whole point of structuring this class as
+    /// "CompositeOutputDevices."
     /// </remarks>
     protected void Output(string text, List<string> outputDevices, List<string> contacts)
     {
+      List<string> devices = CombineLists(this.outputDevices, outputDevices);
+      List<string> emails = CombineLists(this.emails, contacts);
+
       if(parentCompositeOutputDevices != null)
-      {
-        List<string> devices = CombineLists(this.outputDevices, outputDevices);
-        List<string> emails = CombineLists(this.emails, contacts);
         this.parentCompositeOutputDevices.Output(text, devices, emails);
-      }
       else
-        this.OutputToDevices(text, outputDevices, contacts);
-    }
-
-    private void CreateOuputBuffers(string output, List<string> outputList, Peldevio.ApplicationFramework.Interfaces.IDeviceManagerServiceCF deviceManager, string name)
-    {
-      bool found = false;
-      Peldevio.ApplicationFramework.Interfaces.IOutputBuffer buffer = null;
-      foreach (string entry in outputList)
-      {
-        if (String.IsNullOrEmpty(entry))
-          continue;
-        if (name == null)
-          name = entry;
-        found = this.outputBuffers.TryGetValue(name, out buffer);
-        if (!found)
+        this.OutputToDevices(text, devices, emails);
+    }
+
+    /// <summary>
+    /// Writes the output to the buffer of each named device, creating the buffers which
+    /// do not exist yet.
+    /// </summary>
+    /// <param name="output">The text to write.</param>
+    /// <param name="outputList">The combined device names, without empty or repeated
+    /// entries.</param>
+    /// <param name="deviceManager">The service which creates missing buffers.</param>
+    private void CreateOuputBuffers(string output, List<string> outputList, Peldevio.ApplicationFramework.Interfaces.IDeviceManagerServiceCF deviceManager)
+    {
+      foreach (string name in outputList)
+      {
+        Peldevio.ApplicationFramework.Interfaces.IOutputBuffer buffer;
+        if (!this.outputBuffers.TryGetValue(name, out buffer))
           buffer = this.CreateBuffer(deviceManager, name);
-        name = null;
-        found = false;
         buffer.WriteToBuffer(output);
       }
     }
 
+    /// <summary>
+    /// Does the actual output at the top of the hierarchy.
+    /// </summary>
+    /// <param name="text">The text to output.</param>
+    /// <param name="outputDevices">The combined devices of all levels which the text has
+    /// passed, including this one.</param>
+    /// <param name="contacts">The combined contacts of the same levels.</param>
     private void OutputToDevices(string text, List<string> outputDevices, List<string> contacts)
     {
       Peldevio.ApplicationFramework.Interfaces.IDeviceManagerServiceCF deviceManager = Core.Api.Service.ServiceContainerCF.Instance.GetService(typeof(Peldevio.ApplicationFramework.Interfaces.IDeviceManagerServiceCF)) as Peldevio.ApplicationFramework.Interfaces.IDeviceManagerServiceCF;
@@ -180,7 +252,7 @@
         return;
 
       // output each device
-      this.CreateOuputBuffers(text, outputDevices, deviceManager, null);
+      this.CreateOuputBuffers(text, outputDevices, deviceManager);
       
       List<Peldevio.ApplicationFramework.Interfaces.IOutputDevice> allOutputDevices;
 
@@ -190,7 +262,9 @@
         allOutputDevices = Core.Api.Service.ServiceContainerCF.GetService<Peldevio.ApplicationFramework.Interfaces.IDeviceManagerServiceCF>().OutputDevices;
         if(allOutputDevices.Count > 0)
         {
-          Peldevio.ApplicationFramework.Interfaces.IEmailDevice email = (Peldevio.ApplicationFramework.Interfaces.IEmailDevice)allOutputDevices[0];
+          // contacts can come from any level, so output must not fail for all of them
+          // just because the first device is not the email device
+          Peldevio.ApplicationFramework.Interfaces.IEmailDevice email = allOutputDevices[0] as Peldevio.ApplicationFramework.Interfaces.IEmailDevice;
         }
       }
     }
@@ -284,6 +358,7 @@
 
     readonly List<string> outputDevices;
     readonly List<string> emails;
+    // used only while this object has no parent, for the devices of all levels below as well
     readonly Dictionary<string, Peldevio.ApplicationFramework.Interfaces.IOutputBuffer> outputBuffers;
     Peldevio.ApplicationFramework.Interfaces.ICompositeOutputDevices parentCompositeOutputDevices;
 
